An owner can invite members but can never take an invitation back. Removing a member does not touch the invitation they hold for that group, and deleting a group leaves its invitations and memberships to whatever the schema does, so invitations can outlive the membership they came from. Members can also only be removed one at a time. Owners need to see who is still invited, withdraw pending invitations for chosen members (so they can be invited again later), and remove several members at once. No invitation should survive the removal of its member or group.

Invitations are created in exactly one place. SendInvitation moves an owner's 'Added' members to 'Invited' and, in the same statement, inserts one row per moved member into Invitations with the owner as SenderId, the member as RecieverId, and the group. Nothing in the class ever deletes from Invitations. DeleteMember removes only the GroupMembers row, and DeleteGroup removes only the Groups row. Whether orphaned invitations disappear or block the delete depends on foreign keys I still have to check. The code itself does nothing about them.

Take owner 5, group 12 and member 7, who has been invited, so their membership status is 'Invited' and an invitation row (5, 7, 12) exists. Today DeleteMember("5", "12", "7") deletes one membership row and returns 1, and the invitation is probably still there for member 7 to act on. After the change the same call deletes both rows in one statement and still returns 1, because the member delete stays the main statement and the invitation delete runs in a data-modifying WITH clause. PostgreSQL executes such clauses even when nothing references them, and the affected-row count that Exec reports comes from the main statement. So the caller's contract of rows deleted, and 0 when the caller doesn't own the group or the member isn't in it, holds.

Bulk removal uses the same statement, so I write it once as a private constant. It takes the ids as an int array in $3, the way AddUsers already sends them with ConvertAll and ToArray and casts with $3::int[]. DeleteMember passes a one-element array built from memberId. The new DeleteMembers takes a UserDataCollection by ref, like AddUsers, and returns the count. Ids that aren't members simply count nothing. The owner check stays where it already lives, in the join to Groups on g.UserId=$1, for both the invitation delete and the member delete. I keep the constant private because it is an implementation detail, unlike Members and Candidates, which other data classes build on.

Withdrawing is the mirror of SendInvitation. For the chosen ids, only members whose status is 'Invited' go back to 'Added', and the invitations for exactly those rows are deleted. Here the order of the clauses is reversed. The UPDATE sits in the WITH clause and RETURNs the affected GroupId and UserId pairs, and the main statement deletes from Invitations using them. That restricts deletion to members actually moved, so an 'Accepted' member in the list keeps their invitation history and their status. It also gives the count the method reports: status is the number of invitations withdrawn, as SendInvitation's status is the number created. For example, with ids 7 and 9 where 9 has accepted, member 7 returns to 'Added', invitation (5, 7, 12) is deleted, status is 1, and member 9 is untouched. Because 7 is 'Added' again, a later SendInvitation picks them up and creates a fresh invitation instead of being skipped.

I considered putting the invitation delete into a shared WITH clause for the withdraw statement too. It would have deleted invitations for every listed id, including accepted ones, so the reverse order is the right one there.

For owners to know whom they can withdraw, GetInvitedUsers lists members still in 'Invited'. It is Members plus a status filter, exactly as the invitation data class already narrows Members to 'Accepted', with $1 and $2 bound the same way.

DeleteGroup gets two WITH clauses that delete the group's invitations and memberships before the Groups row goes. The foreign-key checks run at the end of the statement, so the order inside it doesn't matter, and if cascades exist the cascades find nothing. The result stays > 0 on group rows only. It reuses @GroupId three times, which I expect DBHelper's named binding to allow; that still has to be checked. The owner handling of that method stays as it is.

Tests should pin several things. DeleteMember still returns 1 for a real member and 0 for a foreign owner, and it now leaves no invitation for that member and group. DeleteMembers with a mix of members and strangers counts only the members. WithdrawInvitations ignores 'Added' and 'Accepted' members, reports the number of deleted invitations, and a second call reports 0. A withdrawn member is re-invited by SendInvitation. DeleteGroup leaves no GroupMembers or Invitations rows for the group.

@@ -15,6 +15,11 @@
 		/// Active users other than the owner who are not yet in the group.
 		/// </summary>
 		public const string Candidates = Users + " WHERE u.AccountStatus='Active' AND u.UserId<>$1 AND u.UserId NOT IN (SELECT UserId FROM GroupMembers WHERE GroupId=$2)";
+		/// <summary>
+		/// Removes the users in the int array $3 from group $2 when $1 owns it, and deletes the
+		/// invitations they hold for that group in the same statement. Exec counts member rows only.
+		/// </summary>
+		private const string RemoveMembers = "WITH i AS (DELETE FROM Invitations v USING Groups g WHERE g.GroupId=v.GroupId AND g.UserId=$1 AND v.GroupId=$2 AND v.RecieverId=ANY($3::int[])) DELETE FROM GroupMembers m USING Groups g WHERE g.GroupId=m.GroupId AND g.UserId=$1 AND m.GroupId=$2 AND m.UserId=ANY($3::int[])";
 		public bool CreateGroup(ref GroupData ObjGrpData, ref int Status)
 		{
 			// ON CONFLICT DO NOTHING returns no row for a duplicate. Status is 1 when created, and
@@ -32,7 +37,8 @@
 		}
 		public bool DeleteGroup(ref GroupData ObjGrpData)
 		{
-			return Exec("DELETE FROM Groups WHERE GroupId=@GroupId", ObjGrpData) > 0;
+			// Invitations and memberships go with the group; the count is of group rows only.
+			return Exec("WITH i AS (DELETE FROM Invitations WHERE GroupId=@GroupId), m AS (DELETE FROM GroupMembers WHERE GroupId=@GroupId) DELETE FROM Groups WHERE GroupId=@GroupId", ObjGrpData) > 0;
 		}
 		public bool GetGroupDetails(ref GroupData ObjGrpData)
 		{
@@ -56,6 +62,15 @@
 			// members are skipped, so zero inserts still succeed.
 			return Exec("INSERT INTO GroupMembers(GroupId, UserId) SELECT GroupId, unnest($3::int[]) FROM Groups WHERE GroupId=$2 AND UserId=$1 ON CONFLICT DO NOTHING", UserId, GroupId, ObjUserDataColl.ConvertAll(u => u.UserId).ToArray()) >= 0;
 		}
+		public bool GetInvitedUsers(string UserId, string GroupId, ref UserDataCollection ObjUserDataColl)
+		{
+			return Fill(ref ObjUserDataColl, Members + " AND m.Status='Invited'", UserId, GroupId);
+		}
+		public int DeleteMembers(string ownerId, string groupId, ref UserDataCollection ObjUserDataColl)
+		{
+			// Rows deleted; ids that are not members, or a group the caller doesn't own, count 0.
+			return Exec(RemoveMembers, ownerId, groupId, ObjUserDataColl.ConvertAll(u => u.UserId).ToArray());
+		}
 		public bool SendInvitation(string UserId, string GroupId, ref int status)
 		{
 			// Only 'Added' members move to 'Invited', so resending never duplicates invitations.
@@ -63,10 +78,18 @@
 			status = Exec("WITH m AS (UPDATE GroupMembers m SET Status='Invited' FROM Groups g WHERE g.GroupId=m.GroupId AND g.GroupId=$2 AND g.UserId=$1 AND m.Status='Added' RETURNING m.GroupId, m.UserId) INSERT INTO Invitations(SenderId, RecieverId, GroupId) SELECT $1, UserId, GroupId FROM m", UserId, GroupId);
 			return status >= 0;
 		}
+		public bool WithdrawInvitations(string UserId, string GroupId, ref UserDataCollection ObjUserDataColl, ref int status)
+		{
+			// The reverse of SendInvitation for the given users: only 'Invited' members go back to
+			// 'Added', and their invitations are deleted. Status is the number of invitations withdrawn.
+			status = Exec("WITH m AS (UPDATE GroupMembers m SET Status='Added' FROM Groups g WHERE g.GroupId=m.GroupId AND g.GroupId=$2 AND g.UserId=$1 AND m.Status='Invited' AND m.UserId=ANY($3::int[]) RETURNING m.GroupId, m.UserId) DELETE FROM Invitations v USING m WHERE v.GroupId=m.GroupId AND v.RecieverId=m.UserId", UserId, GroupId, ObjUserDataColl.ConvertAll(u => u.UserId).ToArray());
+			return status >= 0;
+		}
 		public int DeleteMember(string ownerId, string groupId, string memberId)
 		{
-			// Rows deleted; 0 when the caller doesn't own the group or the member isn't in it.
-			return Exec("DELETE FROM GroupMembers m USING Groups g WHERE g.GroupId=m.GroupId AND g.UserId=$1 AND m.GroupId=$2 AND m.UserId=$3", ownerId, groupId, memberId);
+			// Rows deleted; 0 when the caller doesn't own the group or the member isn't in it. The
+			// member's invitations for the group are deleted with it.
+			return Exec(RemoveMembers, ownerId, groupId, new[] { memberId });
 		}
 	}
 }
